Fade is checked in only one direction: from 1 to 0, at speed 2. A fade that rises toward 1, a slower fade, and a fade disabled partway are not checked. A regression in any of these would go unnoticed. The fade started by a menu button's DoFadeIn is checked only mid-way, never at its end.

Cover each of these cases:
- fades in both directions and at a second speed all reach their target and stop there;
- a disabled fade holds its alpha and continues from that alpha when enabled again;
- the button-started fade ends and disables itself like the others.

The only direct test of Fade sets FadeSpeed to 2 and leaves the start and target at their defaults. The comment describes these as going from 1 to 0. It runs 0.25 s and expects an alpha of 0.5 to two places. It then runs 0.3 s more and expects exactly 0 with the component disabled. This pins one direction and one speed. The test never checks that the fade is still enabled at the midpoint, so a fade that disabled itself too early but happened to land on 0.5 would still pass.

Fade has public StartAlpha and TargetAlpha fields, and the menu button test already uses both. Nothing checks that a fade moving upward clamps at its target instead of at 0, or that the rate really scales with FadeSpeed. A clamp written only for the downward case would break fade-ins without failing any test. So would a speed that is applied only to one direction, or a fixed step per frame.

I want a single case that holds for any start, target and speed. I turn the existing Fact into a Theory with start, target and speed parameters. Every case covers the full range between 0 and 1. Half the range therefore takes 0.5 / speed seconds, and running a further 0.6 / speed seconds always overshoots the end.

At speed 2 these come to Run(0.25f) and Run(0.3f), exactly what the test runs today, so the original case stays one of the InlineData rows with the same checks. The rows are:
- (1, 0, 2): 0.5 after 0.25 s, then 0 and disabled after 0.3 s more;
- (0, 1, 2): 0.5 after 0.25 s, then exactly 1 and disabled;
- (1, 0, 0.5): 0.5 after 1 s, then 0 after another 1.2 s.

The midpoint now also asserts that the fade is still enabled. This sharpens the check and loosens nothing. Precision of two places stays as it is. A slower speed makes each frame's error smaller, not larger.

I could have written separate Facts for fading in and for the slow speed. That would copy the same six lines three times, each with its own hard-coded times. The Theory keeps a single statement of how a fade behaves, which is what the test's name already claims.

Second, a fade that is disabled halfway should not keep moving. At speed 2 from the default start, 0.125 s gives 0.75. After disabling, 0.5 s more should still read 0.75. Re-enabling it and running 0.125 s should reach 0.5, with the fade still enabled.

This case also pins a behaviour of re-enabling. Fade may have an enable hook that resets the alpha to StartAlpha; that still has to be checked. If such a reset exists, the test would catch it, because the last value would then be 0.75 and not 0.5. I put this as a new Fact at the end of the class so the theory stays focused on uninterrupted runs.

Third, the menu button test starts the black fade through DoFadeIn from StartAlpha 0. It checks that the fade is between 0.2 and 0.25 after 0.25 s, and between 0.7 and 0.75 after 0.5 s more. That is a rate of about one per second, but the test stops before the end.

Another 0.4 s takes the alpha to between 1.1 and 1.15 unclamped. So the fade should sit at exactly 1 and have disabled itself, the same ending the direct test expects. This shows that a fade started by message finishes the same way as one started by activation.

I leave the red fade's end alone. The present lines show only that DoFadeOut brings it to about 0.5, not which way it is heading, so I make no claim about its end.

All three changes use only members the file already touches: StartAlpha, TargetAlpha, FadeSpeed, CurrentAlpha, enabled and Run. Theory and InlineData come from Xunit, which is already imported. Setting enabled to false and then true is plain component use. No existing assertion is loosened, and the first theory row keeps every check of the old test.

@@ -38,18 +38,25 @@
 		Assert.DoesNotContain("Shout to see.", GUI.shownLabels);
 	}
 
-	[Fact]
-	public void FadeMovesAtItsSpeedThenStops()
+	[Theory]
+	[InlineData(1f, 0f, 2f)]
+	[InlineData(0f, 1f, 2f)]
+	[InlineData(1f, 0f, 0.5f)]
+	public void FadeMovesAtItsSpeedThenStops(float start, float target, float speed)
 	{
 		var fade = Make("~BlackScreen").AddComponent<Fade>();
-		fade.FadeSpeed = 2f;
+		fade.StartAlpha = start;
+		fade.TargetAlpha = target;
+		fade.FadeSpeed = speed;
 		fade.gameObject.SetActive(true);
-		// Speed 2 per second: 0.25 s takes the alpha from 1 to 0.5. After 0.55 s it is clamped at
-		// 0 and the fade disables itself.
-		Run(0.25f);
+		// Each case spans the whole range between 0 and 1, so half of it takes 0.5 / speed
+		// seconds: at speed 2 that is 0.25 s. A further 0.6 / speed seconds overshoots the end,
+		// where the alpha is clamped at the target and the fade disables itself.
+		Run(0.5f / speed);
 		Assert.Equal(0.5f, fade.CurrentAlpha, 2);
-		Run(0.3f);
-		Assert.Equal(0f, fade.CurrentAlpha);
+		Assert.True(fade.enabled);
+		Run(0.6f / speed);
+		Assert.Equal(target, fade.CurrentAlpha);
 		Assert.False(fade.enabled);
 	}
 
@@ -115,6 +122,11 @@
 		Input.SetMouseButton(0, false); Run(0.5f);
 		Assert.Equal(0.5f, red.CurrentAlpha, 1);
 		Assert.InRange(fade.CurrentAlpha, 0.7f, 0.75f);
+		// A fade started by message ends like any other: another 0.4 s carries the black one past
+		// 1, where it is clamped and disables itself.
+		Run(0.4f);
+		Assert.Equal(1f, fade.CurrentAlpha);
+		Assert.False(fade.enabled);
 	}
 
 	[Fact]
@@ -149,4 +161,23 @@
 		Assert.Equal(2, seen);
 		Assert.Contains(sting.playerAmb.GetComponents<AudioSource>(), a => a.clip && a.clip.name == "sting" && a.isPlaying);
 	}
+
+	[Fact]
+	public void DisabledFadeHoldsItsAlphaUntilEnabledAgain()
+	{
+		var fade = Make("~BlackScreen").AddComponent<Fade>();
+		fade.FadeSpeed = 2f;
+		fade.gameObject.SetActive(true);
+		// Disabled a quarter of the way in, the fade keeps its alpha however long it waits, then
+		// carries on from there once enabled again.
+		Run(0.125f);
+		Assert.Equal(0.75f, fade.CurrentAlpha, 2);
+		fade.enabled = false;
+		Run(0.5f);
+		Assert.Equal(0.75f, fade.CurrentAlpha, 2);
+		fade.enabled = true;
+		Run(0.125f);
+		Assert.Equal(0.5f, fade.CurrentAlpha, 2);
+		Assert.True(fade.enabled);
+	}
 }
